An Item that is initialised a second time with a different record or ID can keep values from its earlier row. After a god item or a fashion item, a plain item still carries the old god attribute, star-level attribute, fashion data, gifts and skills, and bonuses may be computed from them. After any Init, the item must describe only its current row, and whatever that row does not supply must be empty. Both Init overloads should agree on this. The warning for a missing fashion row should also name the ID that was looked up.

Both Init overloads fill some fields for every row and others only for rows that qualify. The unconditional fields are safe on a second call because each call overwrites them. The conditional ones are the problem: when the new row does not qualify, the assignment is skipped and the value from the previous row survives. The comment above the god branch even says so, since for rows below star 7, or with godAttr -1, godAttr "is left as it was".

The present code already treats this as something to avoid in one case. Right after the god branch, starAttr[0] and starAttr[1] are set to new AttrData objects, with the stated reason that items skipping the star branch should carry empty star attributes. The same reason applies to godAttr, to starLvAttr and to all the fashion fields, but none of those gets the same treatment. So the rule exists, and it is only applied to two slots out of many.

The fashion fields show the gap most clearly. The whole assignment of fashionData, Fgift, FgiftValue, Fskill and FskillActiveLevel sits inside the check for ITEMTYPE.FASHIONEQUIP. Suppose an item is first initialised from a fashion row whose innatesSkill0 is 301 and innatesVal0 is 2, and then from an ordinary sword. Today the second call skips the block, so Fgift[0] is still 301, FgiftValue[0] is still 2, and fashionData still points at the costume. With the new code the second call leaves Fgift[0] and FgiftValue[0] at 0 and fashionData at null.

This matters because the values are consumed elsewhere. The player's bonus code looks up attribute rows from Fskill entries, and the PK code does the same from Fgift entries after it initialises items from saved records. I do not know how often one Item object is reused for different rows, and that still has to be checked. However, Init is public and can be called repeatedly, so the object should be correct whenever it happens.

There is a second stale case inside the fashion block. If the type is FASHIONEQUIP but GetFashionDataByID returns null, the method warns and returns false before it touches any field. An item that previously described another costume then reports failure while still holding that costume's gifts and skills. Returning false is right, but the fields should be empty at that point.

The same block has a flaw in the overload that takes an int. It looks the row up by itemID but logs itemSaveInfo.id. If the item holds a record with ID 40002 and Init(40001) finds no fashion row, the warning names 40002, which is the wrong ID. If the item has no record at all, building the message dereferences a null itemSaveInfo, so the caller gets an exception instead of false. Logging the ID that was actually looked up settles both.

My approach is one private method, ResetOptionalAttr, that empties every conditionally filled field, and each overload calls it before its first conditional branch. The alternative is an else on each condition. That would spread the rule across the god, star and fashion branches of two methods, and a star lookup that finds no row would need its own else as well. Clearing first covers every path that skips an assignment, including the early return for a missing fashion row.

The position of the call matters. It has to come before the god branch, because clearing godAttr afterwards would wipe the value that was just computed. The two starAttr assignments move into the reset, which is safe because the god branch does not touch those slots. The base and advance attributes stay as they are, since they are assigned unconditionally and cannot go stale.

For the fashion data I also fold the two copies of the block into InitFashionData, which takes the ID to look up. The copies assign the same twelve array values and differ only in the lookup ID and in the spacing of the code. Keeping two copies is probably how the wrong ID in the warning went unnoticed. Each overload can return the result directly: true for other item types and for a row that was found, false for a missing row. The record overload passes itemSaveInfo.id and the other passes itemID, so each still looks up the same row as it does now.

I clear the int arrays in place with Array.Clear instead of assigning new ones. The current code writes into the existing arrays, so anything that holds a reference to Fgift or Fskill sees updates today, and it should keep seeing them. For the AttrData fields I assign new objects, because that is what the surrounding code does when it fills them. System is presumably already imported for Action, so Array needs nothing extra.

allStarAattr belongs in the reset too, since it holds star totals that belong to one particular item. One consequence is worth knowing: after Init with a bare ID, the totals read 0 until GetAllStarAttr runs, even if an earlier record had filled them. The equipment attribute view calls GetAllStarAttr immediately before it reads the array, so it is unaffected. Any other reader would have to be checked, but totals from an earlier record are not something it could rely on sensibly.

For an item that is initialised only once, the results should not change. The fields start out as fresh AttrData objects, zeroed arrays and a null fashionData, and the reset produces exactly that state. The god branch keeps its condition and its calculation. Re-initialising a costume with the same record clears the fashion fields and then fills them with the same values, so a caller cannot observe a difference after the call returns.

Two comments have to follow the behaviour. The summary on the attribute arrays says that godAttr otherwise keeps its current object, which becomes false, so it should say that godAttr is emptied. The fashionData field should also state that it is null for items that are not fashion equipment, because that is now something a reader can depend on after any Init.

A test should initialise one Item with a star 7 row that has a god attribute, then with a star 5 row, and check that godAttr equals a fresh AttrData. A second should go from a costume to a sword and check that fashionData is null and that all four fashion arrays are zero. A third should go from a costume to a fashion ID without a fashion row and expect false, empty fashion fields and a warning naming that ID. All three should run through both overloads, and the third should also run through the int overload on an item without a record.

@@ -26,14 +26,14 @@
     public Action OnChangeCurnum;
 
     //时装数据
-    public FashionData    fashionData;     //时装数据
+    public FashionData    fashionData;     //时装数据 (非时装物品为 null)
 
     #region 物品属性
 
     /// <summary>
     /// Init rebuilds baseAttr from the row's four base columns and advAttr from three of its
-    /// advance columns. godAttr is replaced only for rows of star 7 or more that have a god
-    /// attribute id; otherwise it keeps its current object.
+    /// advance columns. godAttr is filled only for rows of star 7 or more that have a god
+    /// attribute id; for any other row Init leaves it empty.
     /// </summary>
     public AttrData[]     baseAttr = new AttrData[4];      //等级属性
     public AttrData[]     advAttr = new AttrData[3];       //进阶属性
@@ -258,8 +258,10 @@
         attrData.valueAdd = itemData.advAttrAdd2;
         advAttr[2] = attrData;
         
-        // This AttrData is assigned only inside the branch. For rows below star 7, or with godAttr
-        // -1, godAttr is left as it was.
+        // The reset must run before the god, star and fashion steps below, because each of them
+        // fills its fields only for rows that qualify. For rows below star 7, or with godAttr -1,
+        // godAttr therefore stays empty.
+        ResetOptionalAttr();
         attrData = new AttrData();
         if (itemData.star >= 7 && itemData.godAttr != -1)
         {
@@ -268,11 +270,6 @@
             attrData.value = CalcGodAttr(godattrData, itemSaveInfo. advLevel);
             godAttr = attrData;
         }
-
-        // Both star slots are reset so that items skipping the branch below carry empty star
-        // attributes.
-        starAttr[0] = new AttrData(); // 基础升星属性 1
-        starAttr[1] = new AttrData(); // 基础升星属性 2
 
         // The integer division selects IDs 10000–19999, and the row star must also be 6 or more.
         // The star table is keyed by added star, row star and id/1000; for example, id 12345 gives
@@ -332,31 +329,7 @@
 
         // Fashion data is loaded after every attribute is set, so a missing fashion row returns
         // false with the attribute fields already filled.
-        if (itemData.itemType == ITEMTYPE.FASHIONEQUIP)//时装相应数据
-        {
-            FashionData f = DataTableManager.Instance.GetFashionDataByID(itemSaveInfo.id);
-            if (f == null)
-            {
-                Debug.LogWarning("Can't find this fashionEquip Info "+itemSaveInfo.id);
-                return false;
-            }
-            fashionData = f;
-	        Fgift[0] = f.innatesSkill0;
-            FgiftValue[0] = f.innatesVal0;
-	        Fgift[1] = f.innatesSkill1;
-            FgiftValue[1] = f.innatesVal1;
-
-	        Fskill[0] = f.skill0;
-	        FskillActiveLevel[0] = f.activeLevel0;
-	        Fskill[1] = f.skill1;
-	        FskillActiveLevel[1] = f.activeLevel1;
-            Fskill[2] = f.skill2;
-	        FskillActiveLevel[2] = f.activeLevel2;
-            Fskill[3] = f.skill3;
-	        FskillActiveLevel[3] = f.activeLevel3;
-        }
-
-        return true;
+        return InitFashionData(itemSaveInfo.id);
     }
 
 
@@ -418,6 +391,8 @@
         attrData.valueAdd = itemData.advAttrAdd2;
         advAttr[2] = attrData;
 
+        // As in the record-based overload, the reset must run before the conditional steps below.
+        ResetOptionalAttr();
         attrData = new AttrData();
         if (itemData.star >= 7 && itemData.godAttr != -1)
         {
@@ -426,9 +401,6 @@
             attrData.value = CalcGodAttr(godattrData, itemSaveInfo.advLevel);
             godAttr = attrData;
         }
-
-        starAttr[0] = new AttrData(); // 基础升星属性 1
-        starAttr[1] = new AttrData(); // 基础升星属性 2
 
         if (itemData.id / 10000 == 1 && itemData.star >= 6) //武器类的
         {
@@ -458,32 +430,8 @@
 
         IntensifyWeapon();
 
-        if (itemData.itemType == ITEMTYPE.FASHIONEQUIP)//时装相应数据
-        {
-            // The fashion row is looked up by the ID passed in, not by the saved record's ID.
-            FashionData f = DataTableManager.Instance.GetFashionDataByID(itemID);
-            if (f == null)
-            {
-                Debug.LogWarning("Can't find this fashionEquip Info " + itemSaveInfo.id);
-                return false;
-            }
-            fashionData = f;
-            Fgift[0] = f.innatesSkill0;
-            FgiftValue[0] = f.innatesVal0;
-            Fgift[1] = f.innatesSkill1;
-            FgiftValue[1] = f.innatesVal1;
-
-            Fskill[0] = f.skill0;
-            FskillActiveLevel[0] = f.activeLevel0;
-            Fskill[1] = f.skill1;
-            FskillActiveLevel[1] = f.activeLevel1;
-            Fskill[2] = f.skill2;
-            FskillActiveLevel[2] = f.activeLevel2;
-            Fskill[3] = f.skill3;
-            FskillActiveLevel[3] = f.activeLevel3;
-        }
-
-        return true;
+        // The fashion row is looked up by the ID passed in, not by the saved record's ID.
+        return InitFashionData(itemID);
     }
 
 
@@ -916,4 +864,58 @@
     {
 
     }
+
+    /// <summary>
+    /// Empties every field that Init fills only for some rows, so that nothing from an earlier
+    /// Init stays on the item. The int arrays are cleared in place and keep their identity.
+    /// </summary>
+    private void ResetOptionalAttr()
+    {
+        godAttr = new AttrData();
+        starAttr[0] = new AttrData(); // 基础升星属性 1
+        starAttr[1] = new AttrData(); // 基础升星属性 2
+        starLvAttr = new AttrData();
+        Array.Clear(allStarAattr, 0, allStarAattr.Length);
+
+        fashionData = null;
+        Array.Clear(Fgift, 0, Fgift.Length);
+        Array.Clear(FgiftValue, 0, FgiftValue.Length);
+        Array.Clear(Fskill, 0, Fskill.Length);
+        Array.Clear(FskillActiveLevel, 0, FskillActiveLevel.Length);
+    }
+
+    /// <summary>
+    /// Fills the fashion fields from the fashion row of itemID. Items that are not fashion
+    /// equipment need no such row and return true. A missing row returns false, and the fashion
+    /// fields then stay as ResetOptionalAttr left them.
+    /// </summary>
+    private bool InitFashionData(int itemID)
+    {
+        if (itemData.itemType != ITEMTYPE.FASHIONEQUIP)
+        {
+            return true;
+        }
+
+        FashionData f = DataTableManager.Instance.GetFashionDataByID(itemID);
+        if (f == null)
+        {
+            Debug.LogWarning("Can't find this fashionEquip Info " + itemID);
+            return false;
+        }
+        fashionData = f;
+        Fgift[0] = f.innatesSkill0;
+        FgiftValue[0] = f.innatesVal0;
+        Fgift[1] = f.innatesSkill1;
+        FgiftValue[1] = f.innatesVal1;
+
+        Fskill[0] = f.skill0;
+        FskillActiveLevel[0] = f.activeLevel0;
+        Fskill[1] = f.skill1;
+        FskillActiveLevel[1] = f.activeLevel1;
+        Fskill[2] = f.skill2;
+        FskillActiveLevel[2] = f.activeLevel2;
+        Fskill[3] = f.skill3;
+        FskillActiveLevel[3] = f.activeLevel3;
+        return true;
+    }
 }
